AgentView reports IsMailButtonVisible as true by default, yet that value never reaches the mail button, so a button hidden in the markup stays hidden even when a page asks for true. The button should match the property from creation, whether or not a page sets it.

IsMailButtonVisibleProperty has a default of true, and its change callback is the only code here that writes MailButton.IsVisible. A bindable property runs that callback only when the stored value differs from the previous one. A new AgentView therefore already holds true, and nobody tells the button. The existing comment admits as much: the button keeps whatever visibility the XAML gave it until false arrives. The property and the button can disagree from the first moment, and setting true does not repair it.

Take a button whose markup says IsVisible is False, on a page that sets IsMailButtonVisible to true. Today the store goes from true to true, the callback is skipped, and the button stays hidden while the getter answers true. If the constructor applies the current value once InitializeComponent has created MailButton, the button is visible before the page sets anything. With false, the callback fires both today and afterwards, and the button ends up hidden either way.

I could change the default to false so that true becomes a real change, but then on every page that relies on the default the getter would answer false while the button kept its markup visibility. Matching the markup to the default by hand would work only until someone edits one of the two. Applying the property in the constructor keeps the default and makes the property the single authority. I want the callback and the constructor to share one small method, so the rule lives in one place. The callback runs after the new value is stored, so reading IsMailButtonVisible there gives the same result as newValue.

The step has to follow InitializeComponent, because MailButton is null before it. One visible consequence is that a button hidden only in the markup now appears unless the page sets false, which is what the default promises. It still has to be checked that the markup puts no binding of its own on the button's IsVisible, since a direct assignment would override it. A test should pin down a fresh view showing the button, false hiding it, and true bringing it back. The comment on the property also has to change, as it describes the old behaviour.

@@ -51,13 +51,14 @@
         }
 
         /// <summary>
-        /// The default is true, so setting true never fires the callback. The button keeps its XAML
-        /// visibility until false is set.
+        /// The default is true, so setting true on a new view never fires the callback. The
+        /// constructor therefore applies the initial value itself, and this property decides the
+        /// button's visibility whatever the XAML says.
         /// </summary>
         public static readonly BindableProperty IsMailButtonVisibleProperty =
           BindableProperty.Create(nameof(IsMailButtonVisible), typeof(bool), typeof(AgentView), true, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
           {
-              ((AgentView)bindable).MailButton.IsVisible = (bool)newValue;
+              ((AgentView)bindable).ApplyMailButtonVisibility();
           });
 
         public bool IsMailButtonVisible
@@ -71,6 +72,18 @@
             // This must run first because it creates the named children (AgentImage,
             // AgentNameLabel, AgentMailLabel, MailButton) that the callbacks write to.
             InitializeComponent();
+
+            // No callback fires for a default value, so bring the button in line with it here.
+            ApplyMailButtonVisibility();
+        }
+
+        /// <summary>
+        /// Copies the current value of IsMailButtonVisible onto the button. The named children
+        /// must exist by then.
+        /// </summary>
+        private void ApplyMailButtonVisibility()
+        {
+            MailButton.IsVisible = IsMailButtonVisible;
         }
     }
 }
